Locking or unlocking the screen in a scene without a usable EventSystem object dies with a bare null or missing-component exception that says nothing about what the scene lacks. When the lookup fails, the console should state whether locking or unlocking failed, and whether the object or its component is missing, and the operation should end cleanly. Scenes that are set up correctly must behave as they do today.

Both coroutines find their target the same way: they call GameObject.Find("EventSystem"), call GetComponent<EventSystem>() on the result straight away, and then set enabled on what comes back. Neither result is checked. If the scene has no active object with that exact name, go is null and the GetComponent call throws. If the object exists but lacks the component, the first write to enabled throws instead. Either way the exception surfaces inside a coroutine after a wait, so it probably points nowhere near the code that asked for the lock, and it never mentions the scene setup that is the real cause.

The two failures call for different fixes in the scene, so I want a separate message for each. The lookup is duplicated, so I move it into one private method, FindEventSystem, which takes the word "lock" or "unlock" and builds the message from it. Using EventSystem.current would avoid the name lookup, but it could choose a different object in a scene with several, and it is risky for unlocking because a disabled EventSystem is probably no longer the current one. Keeping the lookup by name means correct scenes resolve to the same object as before. I log with Debug.LogError rather than throw a better-worded exception, because nobody can usefully catch an exception from a coroutine that has already waited, and ending cleanly also lets any coroutine waiting on this one continue.

Take LockScreen(1.5f) in a scene with no object of that name. Today, after 0.01 seconds, go is null, GetComponent throws and the coroutine dies there. With the new lines the console reads "UIManager: cannot lock the screen, no active object named EventSystem was found" and the coroutine stops at yield break. If UnlockScreenCoroutine(0) runs where the object exists without the component, it throws today on enabled = false. Afterwards it logs that the object EventSystem has no EventSystem component, with the object passed as context so that the console can highlight it.

When locking fails, I leave the timed unlock unscheduled. Nothing was disabled, so there is nothing to restore, and the present code never gets that far either. Scheduling it would only add a second message about the same fault. GameObject.Find skips inactive objects, so a deactivated EventSystem counts as missing, which is why the text says "active". The off-then-on toggle in the unlock coroutine stays, as do both public signatures. The calls I know of go to the Show methods, which do not use this lookup.

A test should run each coroutine in a scene without the object and again with a bare object named EventSystem, expecting exactly one error with the right wording each time. A third case with a proper EventSystem should confirm that locking disables it, unlocking enables it, and nothing is logged.

@@ -134,10 +134,12 @@
         //等下一帧
         yield return new WaitForSeconds(0.01f);
 
-        // The lookup is by the name EventSystem, so an object with that exact name and an
-        // EventSystem component must exist in the scene.
-        GameObject go = GameObject.Find("EventSystem");
-        EventSystem eventSystem = go.GetComponent<EventSystem>();
+        // Without an EventSystem nothing gets blocked, so no timed unlock is scheduled either.
+        EventSystem eventSystem = FindEventSystem("lock");
+        if (eventSystem == null)
+        {
+            yield break;
+        }
         eventSystem.enabled = false;
 
         // Zero or negative values leave input blocked until UnlockScreen is called; for example
@@ -152,11 +154,38 @@
         yield return new WaitForSeconds(time);
 
         //恢复控制
-        GameObject go = GameObject.Find("EventSystem");
-        EventSystem eventSystem = go.GetComponent<EventSystem>();
+        EventSystem eventSystem = FindEventSystem("unlock");
+        if (eventSystem == null)
+        {
+            yield break;
+        }
         eventSystem.enabled = false;
         eventSystem.enabled = true;
 
+    }
+
+    /// <summary>
+    /// The lookup is by the name EventSystem, so an active object with that exact name and an
+    /// EventSystem component must exist in the scene. If either is missing, an error saying which
+    /// one is logged and null is returned.
+    /// </summary>
+    /// <param name="action">"lock" or "unlock", used in the error message</param>
+    private EventSystem FindEventSystem(string action)
+    {
+        GameObject go = GameObject.Find("EventSystem");
+        if (go == null)
+        {
+            Debug.LogError("UIManager: cannot " + action + " the screen, no active object named EventSystem was found");
+            return null;
+        }
+
+        EventSystem eventSystem = go.GetComponent<EventSystem>();
+        if (eventSystem == null)
+        {
+            Debug.LogError("UIManager: cannot " + action + " the screen, the object EventSystem has no EventSystem component", go);
+            return null;
+        }
+        return eventSystem;
     }
 
     /// <summary>
